Copying a PortalApiKonfigurationInfo through its copy constructor does not give an independent configuration. The API keys, application servers, application parts and login services are the same objects in both instances, so adjusting a copy silently rewrites the source, and the reverse. A copy should be changeable without touching the original, for those collections and their entries, including each part's settings. Missing collections must stay missing, and key lookup must work as in the source. GrafiskProfil, Marknad, the individual Funktion entries and a part's Globalisering, Spårning and Säkerhet may remain shared.

The copy constructor of PortalApiKonfigurationInfo assigns each member straight from kopieraFrån. For FederationMemberGuid that is harmless, since a string cannot change. For ApiNyckel, ApplikationServer, ApplikationDel and Inloggningstjänster it means that the new instance holds the very same dictionary and lists as the source. The comment in the constructor admits this: changing them through either instance affects both.

I treat that as a defect rather than a documented quirk. The reason to copy a configuration before handing it on is to adjust it for one purpose, such as dropping an application part or changing a setting, while the original stays as it was. With shared collections the constructor protects only the top-level references. Replacing a whole list on the copy is safe, but adding to that list is not, and nothing at the call site reveals the difference.

Take a source whose ApiNyckel holds the key "kund" with Nyckel "A1". I copy it and set Nyckel to "B2" through the copy. Under the present lines both instances reach the same entry, so the source now also reads "B2". With the new lines the copy has its own dictionary and its own entry, so the source still reads "A1" and only the copy reads "B2".

The same happens one level up and one level down. If the source has one ApplikationServer and I add another to the copy, the source today counts two; afterwards it still counts one. If an application part has an Inställning "tema" with Värde "ljus" and I change it to "mörk" through the copy, the source follows today and keeps "ljus" afterwards. That last case shows that new outer lists alone are not enough.

So a cheaper repair, wrapping each collection in a new List or Dictionary, is not sufficient. It would fix adding and removing but leave every entry shared, and the entries are mutable classes with public setters. The bug would merely become harder to spot. I want the copy to reach down through the entries whose types are plain holders of simple values, and through the settings dictionary of each application part.

For the entries I give each type an internal Kopiera method built on MemberwiseClone. The alternative that the code suggests is a copy constructor per entry type, in the manner of the outer class. Declaring one would remove the implicit parameterless constructor, which callers with object initialisers need, and which DataContractSerializer requires for types that carry no contract attribute. I would have to add it back in every class. A method avoids that, and methods never become part of the serialized data.

MemberwiseClone also has the advantage that it takes every field, so a property added later to an entry is copied without anyone remembering to extend a list of assignments. It is shallow, but for the server, login service and setting entries the values are strings, where shallow is enough. On an API key entry DatumFormat is probably an enum; if it is a reference type instead, it stays shared, as it is today.

PortalApiKonfigurationInfoApplikationDel needs more, because a shallow clone would still point at the source's Inställning and Funktion dictionaries. Its Kopiera therefore starts from MemberwiseClone and then replaces both. Inställning gets a new dictionary with copied entries. Funktion gets a new dictionary around the same entries, so adding or removing a function on the copy no longer reaches the source, while changing a function entry in place still does.

I stop there on purpose. The function entries, GrafiskProfil, Marknad, and the Globalisering, Spårning and Säkerhet objects of a part have their own types, and I have no copy operation for them to call. Guessing at their members from here would risk losing data without notice. Leaving them shared keeps their present behaviour, and the comments say so, which replaces the old remark that everything is shared. If someone needs those independent too, the copying belongs in those types.

Null has to survive. A configuration without Inloggningstjänster gives a copy where it is null today, and turning that into an empty list would probably alter what is sent to clients. Each collection is therefore only copied when the source has one; otherwise the property is simply never assigned and remains null. An empty collection gives a new empty collection, so the distinction between missing and empty is kept.

Null entries inside a collection deserve the same care. The present constructor never looks inside the collections, so a list with a null element copies without complaint. Calling Kopiera directly on each element would make that same input throw a NullReferenceException. The new lines check each list element and dictionary value first and carry a null across in its place, which also leaves positions and counts as in the source.

There is one less obvious trap with the dictionaries. A new Dictionary uses the default comparer unless told otherwise. If a source was built with a case-insensitive comparer, a lookup of "KUND" finds "kund" through today's copy, because it is the same object. A copy with the default comparer would miss it. I pass the source's Comparer on for ApiNyckel, Inställning and Funktion, so lookups behave alike in both instances.

For callers, the constructor's signature is untouched and the entry types gain only internal methods. IPortalApiDataService.HämtaKonfigurationAsync returns this type and keeps compiling as before. The visible difference is that reference comparison between a source collection and its copy is now false, and that copying costs an allocation per entry. Configurations are probably small enough for that not to matter. Code that deliberately relied on changes flowing back through a copy would notice, and that still has to be checked.

A test should build a source with one entry in every collection, copy it, and then change an entry and add another through the copy, asserting that the source keeps its values and counts. It should repeat this for an Inställning inside an ApplikationDel and for adding to Funktion. Separate cases should pin that null collections stay null, that a null list element is carried over, and that a case-insensitive ApiNyckel still answers in another casing. Last, GrafiskProfil and Marknad should be asserted to be the same references, so that the boundary is deliberate.

@@ -17,6 +17,14 @@
     /// Inställningens värde.
     /// </summary>
     public string Värde { get; set; }
+
+    /// <summary>
+    /// Returns an independent copy of the setting.
+    /// </summary>
+    internal PortalApiKonfigurationInfoApplikationDelInställning Kopiera()
+    {
+      return (PortalApiKonfigurationInfoApplikationDelInställning)this.MemberwiseClone();
+    }
   }
 
   /// <summary>
@@ -53,6 +61,14 @@
     /// Datumfomatet som ska användas vid överföring av information via datakontrakt för anpassning till kunden.
     /// </summary>
     public SerializationDateFormat DatumFormat { get; set; }
+
+    /// <summary>
+    /// Returns a copy of the entry whose properties can be set without affecting this one.
+    /// </summary>
+    internal PortalApiKonfigurationInfoApiNyckel Kopiera()
+    {
+      return (PortalApiKonfigurationInfoApiNyckel)this.MemberwiseClone();
+    }
   }
 
   /// <summary>
@@ -79,6 +95,31 @@
     public Dictionary<string, PortalApiKonfigurationInfoApplikationDelInställning> Inställning { get; set; }
 
     public Dictionary<string, PortalApiKonfigurationInfoApplikationDelFunktion> Funktion { get; set; }
+
+    /// <summary>
+    /// Returns a copy with its own Inställning and Funktion dictionaries. The settings are copied
+    /// too, but the Funktion entries, Globalisering, Spårning and Säkerhet are shared with this
+    /// instance.
+    /// </summary>
+    internal PortalApiKonfigurationInfoApplikationDel Kopiera()
+    {
+      var kopia = (PortalApiKonfigurationInfoApplikationDel)this.MemberwiseClone();
+      if (this.Inställning != null)
+      {
+        kopia.Inställning = new Dictionary<string, PortalApiKonfigurationInfoApplikationDelInställning>(
+          this.Inställning.Count, this.Inställning.Comparer);
+        foreach (var post in this.Inställning)
+        {
+          kopia.Inställning.Add(post.Key, post.Value == null ? null : post.Value.Kopiera());
+        }
+      }
+      if (this.Funktion != null)
+      {
+        kopia.Funktion = new Dictionary<string, PortalApiKonfigurationInfoApplikationDelFunktion>(
+          this.Funktion, this.Funktion.Comparer);
+      }
+      return kopia;
+    }
   }
 
   /// <summary>
@@ -91,6 +132,14 @@
     public string Beteckning { get; set; }
 
     public string FederationTypNamn { get; set; }
+
+    /// <summary>
+    /// Returns an independent copy of the login service.
+    /// </summary>
+    internal PortalApiKonfigurationInfoInloggningsstjänst Kopiera()
+    {
+      return (PortalApiKonfigurationInfoInloggningsstjänst)this.MemberwiseClone();
+    }
   }
 
   public class PortalApiKonfigurationInfoApplikationServer
@@ -103,6 +152,14 @@
     public string ApplikationDelSystemNamn { get; set; }
 
     public string Webbadress { get; set; }
+
+    /// <summary>
+    /// Returns an independent copy of the application server.
+    /// </summary>
+    internal PortalApiKonfigurationInfoApplikationServer Kopiera()
+    {
+      return (PortalApiKonfigurationInfoApplikationServer)this.MemberwiseClone();
+    }
   }
 
   /// <summary>
@@ -119,13 +176,34 @@
       if (kopieraFrån != null)
       {
         this.FederationMemberGuid = kopieraFrån.FederationMemberGuid;
-        // Only references are copied. The dictionaries, lists and profile are shared with the
-        // source, so changing them through either instance affects both.
-        this.ApiNyckel = kopieraFrån.ApiNyckel;
-        this.ApplikationServer = kopieraFrån.ApplikationServer;
-        this.ApplikationDel = kopieraFrån.ApplikationDel;
+        // The collections and their entries are copied, so they can be changed without affecting
+        // the source. A collection that is null in the source stays null here.
+        if (kopieraFrån.ApiNyckel != null)
+        {
+          this.ApiNyckel = new Dictionary<string, PortalApiKonfigurationInfoApiNyckel>(
+            kopieraFrån.ApiNyckel.Count, kopieraFrån.ApiNyckel.Comparer);
+          foreach (var post in kopieraFrån.ApiNyckel)
+          {
+            this.ApiNyckel.Add(post.Key, post.Value == null ? null : post.Value.Kopiera());
+          }
+        }
+        if (kopieraFrån.ApplikationServer != null)
+        {
+          this.ApplikationServer = kopieraFrån.ApplikationServer.ConvertAll(
+            server => server == null ? null : server.Kopiera());
+        }
+        if (kopieraFrån.ApplikationDel != null)
+        {
+          this.ApplikationDel = kopieraFrån.ApplikationDel.ConvertAll(
+            del => del == null ? null : del.Kopiera());
+        }
+        if (kopieraFrån.Inloggningstjänster != null)
+        {
+          this.Inloggningstjänster = kopieraFrån.Inloggningstjänster.ConvertAll(
+            tjänst => tjänst == null ? null : tjänst.Kopiera());
+        }
+        // The profile and the market are still shared with the source.
         this.GrafiskProfil = kopieraFrån.GrafiskProfil;
-        this.Inloggningstjänster = kopieraFrån.Inloggningstjänster;
         this.Marknad = kopieraFrån.Marknad;
       }
     }
